The write helpers accept only a single plain element name when the target does not exist yet. A path such as "Address/City" can be used to overwrite a value that is already there, but if the element is missing the same path is rejected with an exception. Callers must therefore build the containers themselves before writing a nested value.

Writing or appending by a path of plain names should create whatever containers are missing and reuse those that exist, for text and attributed elements alike. Plain names must behave as today, unsupported expressions must still be rejected, and a rejected call must leave the document unchanged.

The comment on WriteElement states the limitation openly: propertyName is used first as an XPath relative to parentNode and then as the new element's name, so it has to be a plain name for the two uses to agree. The first use is happy with a nested path, the second is not. Whether a call like WriteElement with "Address/City" works therefore depends on what the document already contains, which is an awkward contract for a method whose purpose is to write a value whether or not it is there.

The cause is easy to see where the elements are made. WriteNewElement passes propertyName straight to xmlDocument.CreateElement, and WriteNewAttributedElement does the same. A slash is not a legal character in an element name, so "Address/City" ends in an XmlException. WriteElement probably reaches that same creation step whenever its lookup finds nothing, since its comment describes the name being used for the new element.

Take a root element with no children and a call to WriteNewElement with "Address/City" and the value "Utrecht". Today CreateElement receives the whole string "Address/City" and throws, and the root stays empty. What I want is an Address element below the root holding a City element with the text "Utrecht", and the City element as the return value, because the caller asked for the thing it wrote and not for its container.

A following call with "Address/Street" should then land in the same Address and not produce a second one. For the WriteNew methods only the last step is always new; the containers in front of it are reused. So a second WriteNewElement with "Address/City" gives one Address with two City children, which is the natural extension of "always appends" to a path. WriteElement keeps its own rule, which is to overwrite the first match if there is one.

I considered putting the path handling in WriteElement alone. That would leave the two WriteNew methods rejecting paths that WriteElement accepts, and the attributed variant has no updating counterpart here that could cover for it. Since both WriteNew methods create and append in the same way, one shared private step for splitting and one for attaching serves them both, and WriteElement should benefit through WriteNewElement without changes to its own logic.

For choosing the container there are two candidates. One is to walk down from parentNode, taking the first match at each step. The other is to look for the longest leading part of the path that exists as a whole. They differ when a container name repeats: with two A elements of which only the second holds a B, writing "A/B/C" by walking picks the first A and creates a second B in it. Searching for "A/B" first finds the B that is already there. I prefer the latter, because it creates nothing that the document already offers and uses the same first-match XPath lookup as the rest of the helpers.

That search also gives a compact loop. It starts at the number of steps minus one and counts down. At each depth it looks up the joined leading steps; if an element is found, that is the container and the loop stops. If not, it creates the container for that step, puts the branch built so far inside it and continues one level up. When nothing matches, the container remains parentNode.

Building from the leaf upwards has a second benefit. The whole new branch is detached until one final AppendChild. In WriteNewAttributedElement, SetAttribute runs before the append today, so a malformed attribute name throws while the document is still untouched. If I created the containers first, the same failure would leave an empty Address behind. Keeping the text or attribute assignment before the attach step preserves the present order and its all-or-nothing effect.

Not every XPath can be turned into elements. "Kind[2]/Name", "../Name", "//Name" and "/Root/Name" all contain steps that are not names, and guessing at what to create for a predicate would be worse than refusing. A step like ".." is especially bad, because looking it up would succeed and would place the element outside parentNode. So I split only if every step is a valid name by XmlReader.IsName. Otherwise the whole string goes to CreateElement as one name, which refuses it with the same XmlException as today, before anything is attached.

Colons need a separate rule. IsName allows them, so "child::A" would pass as a name although it is an axis expression, and a prefixed step cannot be looked up here without a namespace mapping. I treat any path with a colon in a step as unsplittable. A single prefixed name without a slash also stays in one piece and reaches CreateElement exactly as it does now, so WriteNewElement does not change for it. Namespace support is a different need and I leave it out.

For existing callers the important case is a name without a slash. The split then yields one step equal to the input, the loop starts at zero and never runs, and the element is appended directly to parentNode. The program's calls pass names such as "AfsluitPercentage", "Roepnaam" and "KindVan", so they get the same element in the same position. WriteExistingElement, which is called with an xPath and tested for null, has no part in this: writing only what exists remains its job.

One behaviour follows from reuse and is worth knowing: if the existing container already holds text, the new element is appended after that text, giving mixed content. That is also what passing that container as parentNode does now, so I add no special rule. The comments do have to change, since the header speaks only of a matching child and the WriteElement comment demands a plain name. They should say which paths are creatable and what happens to the others.

Tests should pin down the empty root with "Address/City", then "Address/Street" sharing the same Address, then a repeated WriteNewElement giving two City children. The repeated-container case with "A/B/C" should check that the existing B is used. For refusals, "Address[1]/City" and "../City" on a document without a match should throw XmlException and leave the markup identical, and so should a bad attribute name combined with a path whose container is missing. A plain name should still give one direct last child.

@@ -1,8 +1,10 @@
 /*
  * XPath helpers for reading and writing element text in an XmlDocument. Reads and in-place writes
  * go through SelectSingleElement, which yields only elements. WriteElement updates the first
- * matching child or appends a new one, while the WriteNew methods always append. The overloads
- * that take an explicit parent node return null instead of throwing for null inputs.
+ * matching element or appends a new one, while the WriteNew methods always append. Both kinds
+ * also take a path of plain names, such as "Address/City", and create the containers that are
+ * missing on the way. The overloads that take an explicit parent node return null instead of
+ * throwing for null inputs.
  */
 using System;
 using System.Xml;
@@ -68,9 +70,12 @@
         }
 
         /// <summary>
-        /// propertyName is used first as an XPath relative to parentNode and then as the new
-        /// element's name, so it must be a plain element name for the two uses to agree. The first
-        /// call appends the element; later calls overwrite its text.
+        /// propertyName is used first as an XPath relative to parentNode. When nothing matches, it
+        /// is read as a plain element name or as a path of plain names separated by slashes, and
+        /// the element is appended together with any missing containers. The first call appends
+        /// the element; later calls overwrite its text.
+        /// Other XPath expressions (predicates, axes, prefixes, absolute paths) can only update an
+        /// element that exists; they cannot be turned into new elements and throw instead.
         /// </summary>
         public static XmlElement WriteElement(this XmlDocument xmlDocument, XmlNode parentNode, string propertyName, string propertyValue)
         {
@@ -95,6 +100,9 @@
 
         /// <summary>
         /// Always appends as the last child, even when an element with that name already exists.
+        /// For a path such as "Address/City" this holds for the last step only: existing
+        /// containers are reused and missing ones are created. Returns the element of the last
+        /// step.
         /// </summary>
         public static XmlElement WriteNewElement(this XmlDocument xmlDocument, XmlNode parentNode, string propertyName, string propertyValue)
         {
@@ -102,9 +110,10 @@
 
             if (xmlDocument != null && parentNode != null && !String.IsNullOrEmpty(propertyName))
             {
-                element = xmlDocument.CreateElement(propertyName);
+                var steps = SplitElementPath(propertyName);
+                element = xmlDocument.CreateElement(steps[steps.Length - 1]);
                 element.InnerText = propertyValue;
-                parentNode.AppendChild(element);
+                AppendAtPath(xmlDocument, parentNode, steps, element);
             }
 
             return element;
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// Creates an element with no text and a single attribute; an empty attribute name gives
-        /// null.
+        /// null. A path is handled as in WriteNewElement, and the attribute is set on the element
+        /// of the last step.
         /// </summary>
         public static XmlElement WriteNewAttributedElement(this XmlDocument xmlDocument, XmlNode parentNode, string propertyName, string attributeName, string attributeValue)
         {
@@ -125,12 +135,61 @@
 
             if (xmlDocument != null && parentNode != null && !String.IsNullOrEmpty(propertyName) && !String.IsNullOrEmpty(attributeName))
             {
-                element = xmlDocument.CreateElement(propertyName);
+                var steps = SplitElementPath(propertyName);
+                element = xmlDocument.CreateElement(steps[steps.Length - 1]);
                 element.SetAttribute(attributeName, attributeValue);
-                parentNode.AppendChild(element);
+                AppendAtPath(xmlDocument, parentNode, steps, element);
             }
 
             return element;
         }
+
+        /// <summary>
+        /// Attaches element as the last step of the path. The longest leading part of the path
+        /// that already exists below parentNode is reused, by first match, and the containers
+        /// after it are created. The new branch is built detached and joined to the document in
+        /// one final append, so a failure before that leaves the document as it was.
+        /// </summary>
+        private static void AppendAtPath(XmlDocument xmlDocument, XmlNode parentNode, string[] steps, XmlElement element)
+        {
+            XmlNode container = parentNode;
+            XmlElement branch = element;
+
+            for (var depth = steps.Length - 1; depth > 0; depth--)
+            {
+                var existing = SelectSingleElement(parentNode, string.Join("/", steps, 0, depth));
+                if (existing != null)
+                {
+                    container = existing;
+                    break;
+                }
+
+                var wrapper = xmlDocument.CreateElement(steps[depth - 1]);
+                wrapper.AppendChild(branch);
+                branch = wrapper;
+            }
+
+            container.AppendChild(branch);
+        }
+
+        /// <summary>
+        /// Splits a path of plain names into its steps. Anything else, including a path with a
+        /// prefix or an axis, comes back whole as a single step, so that CreateElement accepts or
+        /// rejects it as one name.
+        /// </summary>
+        private static string[] SplitElementPath(string path)
+        {
+            var steps = path.Split('/');
+
+            foreach (var step in steps)
+            {
+                if (!XmlReader.IsName(step) || step.IndexOf(':') >= 0)
+                {
+                    return new[] { path };
+                }
+            }
+
+            return steps;
+        }
     }
 }
